Pop-up controls fail without useful diagnostics. A wrong path, a prefab lacking the expected component, or a parent that disappears before loading finishes gives either a generic exception or nothing, and never names the control or path. A close callback can also receive a different control than the one closing, silently. We want console messages identifying the control and cause in each case, with behaviour otherwise unchanged.

Create does its real work inside the promise callback, and several things can go wrong there without a helpful trace. A null prefab goes straight to Instantiate, which throws an exception that knows neither the path nor T. If the instantiated object has no T component, m_Instance becomes null, openCallBack is invoked with null, and m_Instance.OpenShow() then throws a NullReferenceException. If the result is not a GameObject, the `item != null` test fails and nothing is said at all. The promise probably turns the exceptions into a rejection, which makes them easier still to miss.

The parent case is subtler. Unity's `parent == null` is true both when the caller gave no parent and when the caller gave one that has since been destroyed. The second case quietly puts the control at the scene root. Callers do pass a transform as parent, so I want to tell the two apart: a reference that is not really null but compares equal to null deserves a warning, while a plain null stays silent because it is the normal default.

On the closing side, OnComplete passes the static m_Instance to CloseCallBack, not the control whose tween ended. Suppose control A is created, then control B of the same T, and A is closed: today B's callback runs with B while A is destroyed, and nothing records it. With the check, the console gets a warning naming both A and B, and then the same call happens. I compare at completion, not when Close starts, because that is when the statics are read and another Create may finish during the tween. If B was created without a close callback, there is no call and so no message; A's callback is still lost in that case, and this check does not cover it.

I considered returning early after each error, or passing `this` to the callback. Both would alter what callers get, and some may lean on the present behaviour, so I only report and let the flow continue. Loading "UI/Missing" with a null result throws from Instantiate now; afterwards it logs an error containing the type name and "UI/Missing", then throws from the same call. A correct prefab under a live parent logs nothing either way. I also leave rejected loads alone, since whether the loader reports those itself still has to be checked.

Tests should pin down one error for a null prefab, one for a missing component with openCallBack still receiving null, and one warning for a destroyed parent with the control still instantiated at the root. For closing, two live controls of one type should give a warning when the older one closes and none when the newer one does. An ordinary open and close must stay quiet. A control that overrides Close, as at least one does, probably only gets the warning if it calls the base method.

@@ -33,10 +33,28 @@
         {
             ResourcesManager.LoadByRelativePathPromise(path).Then((prefab) =>
             {
+                if (prefab == null)
+                {
+                    // Instantiate throws on null below, but its exception names neither path nor control.
+                    Debug.LogErrorFormat("UIBase<{0}>.Create: no prefab loaded from path \"{1}\"", typeof(T).Name, path);
+                }
+                // A destroyed parent compares equal to null although the caller did pass one.
+                if (!object.ReferenceEquals(parent, null) && parent == null)
+                {
+                    Debug.LogWarningFormat("UIBase<{0}>.Create: parent is missing or destroyed, \"{1}\" goes to the scene root", typeof(T).Name, path);
+                }
                 var item = (parent == null ? UnityEngine.Object.Instantiate(prefab) : UnityEngine.Object.Instantiate(prefab, parent)) as GameObject;
+                if (item == null)
+                {
+                    Debug.LogErrorFormat("UIBase<{0}>.Create: asset at path \"{1}\" is not a GameObject", typeof(T).Name, path);
+                }
                 if (item != null)
                 {
                     m_Instance = item.GetComponent<T>();
+                    if (m_Instance == null)
+                    {
+                        Debug.LogErrorFormat(item, "UIBase<{0}>.Create: prefab at path \"{1}\" has no {0} component", typeof(T).Name, path);
+                    }
                     // Runs before OpenShow and before the new control's Start, so values the
                     // caller sets here are in place when it starts.
                     if (openCallBack != null)
@@ -76,7 +94,15 @@
             transform.DOScale(endValue, endDura).SetEase(Ease.InBack).OnComplete(delegate ()
             {
                 if (CloseCallBack != null)
+                {
+                    // The statics belong to the latest Create, which may not be this control.
+                    if (m_Instance != this)
+                    {
+                        Debug.LogWarningFormat(this, "UIBase<{0}>.Close: \"{1}\" is closing, but the close callback receives \"{2}\"",
+                            typeof(T).Name, name, m_Instance == null ? "null" : m_Instance.name);
+                    }
                     CloseCallBack(m_Instance);
+                }
                 Destroy(gameObject);
             });
         }
